Infinite numbers in results read as arbitrary primitives reach the caller as internal marker text such as "@dbl:INFINITY", both for a single value and for array elements. They should arrive as positive or negative infinity doubles, so callers needn't know the wire markers. All other values stay as they are.

ReturnAsPrimitive only looks for strings after it has established that the result is a JsonDictionaryObject and passed it to CoercePrimitive. As the comment there admits, coercion yields either an EmbeddedRefDescription or the same object, so the string check can never match. A plain string result skips that branch altogether and is returned raw. The array reader has the same gap by another route: any JsonDictionaryValue element hands back its raw Value, with no look at the text.

For the single value, the conversion already exists and merely sits on the wrong side of the type test. I end the object branch right after CoercePrimitive and put the string check in an else branch, so it sees the plain values it is meant for. In the array loop I recognise the two double markers and let FromDoubleValue produce the number. Calling FromDoubleValue on every element is not an option, because this array may legitimately mix in ordinary strings and booleans, and those must not be cast to double. Teaching CoercePrimitive about strings would also work, but it deals with objects, and I prefer to leave that role alone.

With a result of "@dbl:INFINITY", ReturnAsPrimitive gives that string today and double.PositiveInfinity afterwards. With an array of "@dbl:-INFINITY", "left" and 3.5, the first element changes from the marker string to double.NegativeInfinity, while "left" and 3.5 still come back as their raw Value. A null Value in an element also stays null, since it is not a String. The match is exact, so text that merely contains a marker is untouched.

The visible difference is the type: a caller that compares against the marker text itself would stop matching, which probably nobody does but is worth checking. Tests should pin both signs through both readers, an ordinary string beside a marker in one array, and an object element that still goes through CoercePrimitive.

@@ -187,9 +187,17 @@
 					Object[] retArr = new Object[arr.Items.Length];
 					for (int i = 0; i < arr.Items.Length; i++)
 					{
-						// Plain values come back as their raw Value and objects go through
-						// CoercePrimitive, so plain values and reference objects may be mixed in one array.
-						retArr[i] = arr.Items[i] is JsonDictionaryValue ? ((JsonDictionaryValue)arr.Items[i]).Value : CoercePrimitive(arr.Items[i]);
+						// Objects go through CoercePrimitive and plain values come back as their raw
+						// Value, so both may be mixed in one array. The double infinity markers are
+						// the exception: they become the infinite doubles they stand for.
+						if (!(arr.Items[i] is JsonDictionaryValue))
+						{
+							retArr[i] = CoercePrimitive(arr.Items[i]);
+							continue;
+						}
+						object item = ((JsonDictionaryValue)arr.Items[i]).Value;
+						Boolean isInfinity = item is String && ((String)item == "@dbl:INFINITY" || (String)item == "@dbl:-INFINITY");
+						retArr[i] = isInfinity ? FromDoubleValue(item) : item;
 					}
 					return retArr;
 				}
@@ -436,13 +444,14 @@
 			object val = ExtractValue(returnValue);
 			if (val != null)
 			{
-				// Only object results are coerced; plain numbers, strings and booleans come back
-				// as the raw boxed value.
+				// Object results are coerced and the double infinity markers become doubles; other
+				// plain numbers, strings and booleans come back as the raw boxed value.
 				if (val is JsonDictionaryObject)
 				{
-					// CoercePrimitive returns either an EmbeddedRefDescription or the same object,
-					// so the string check below never matches for results taken from this branch.
 					val = CoercePrimitive(val);
+				}
+				else
+				{
 					if (val is String)
 					{
 						String str = (String)val;
